The list binder claims to keep focus in step both ways, but it only does so through selection. Moving between rows with the keyboard without changing selection, for example Ctrl+arrow, leaves model focus on the old row. When the model moves focus, the list only scrolls, so the next arrow key starts from the wrong row. With several rows selected, a Ctrl+click sends model focus to the first selected row instead of the row that was clicked.

Model focus and the row holding keyboard focus should agree in both directions, without stealing focus from other controls.

The binder talks about focus in two places today. When the model's focus changes, listUI_FocusedItemChanged scrolls the row at listUI.FocusedIndex into view and does nothing else. When the user changes selection, listView_SelectionChanged writes the change to the model. If anything actually changed, it calls listUI.FocusAt with listView.SelectedIndex. Nothing else connects WPF keyboard focus with model focus.

That leaves three gaps. WPF lets the user move keyboard focus between rows without selecting, using Ctrl+arrow or Ctrl+Space style navigation. None of that raises SelectionChanged, so model focus stays where it was. The reverse gap also exists. When program logic moves model focus, WPF keeps keyboard focus on the old row, so the next arrow key moves relative to a row the model no longer considers focused. The third gap is the choice of SelectedIndex as the focus target. SelectedIndex is the first selected row, not the row the user just acted on.

Two examples make this concrete. Take five rows with rows 1 and 3 selected, and let the user Ctrl+click row 4. AddedItems holds row 4 and updated becomes true. SelectedIndex is 1, so model focus jumps to row 1. Next, take the keyboard on row 2 and let the user press Ctrl+Down to row 3 with no selection change. Under the present lines model focus stays at 2. Under the new lines the first case focuses 4 and the second focuses 3.

The fix is to treat the row that holds keyboard focus as the view side of model focus. Every ListViewItem the binder creates gets a GotKeyboardFocus handler, attached in helper_ItemInserted and detached in helper_ItemRemove. When a row gains keyboard focus, the handler looks up its index with listView.Items.IndexOf. If that index is not already listUI.FocusedIndex, it calls FocusAt with the same NoScroll | Touch flags the selection path already uses. GotKeyboardFocus is a bubbling routed event, so focus landing on a control inside the row content also counts for that row. The index check makes moves between the row and its own content a no-op.

In the other direction, listUI_FocusedItemChanged keeps its scroll and then moves keyboard focus to the newly focused row, but only when listView.IsKeyboardFocusWithin is true. I considered always calling Focus on the row. That would pull focus out of a text box or any other control whenever the model shifts focus in the background. Following only while the list already owns keyboard focus is the behaviour users expect.

A small helper, FocusView, does the row focusing. It bounds-checks the index against listView.Items.Count and returns true at once if the row already holds focus. Otherwise it calls Focus while a syncingFocus flag is set. The GotKeyboardFocus handler returns early while that flag is set. Without it, a model-driven focus move would come straight back as FocusAt on the same index, and I would rather not depend on ListUIRef suppressing duplicate notifications. Even so, the common loop is already short-circuited. When Ctrl+Down moves focus to row 3, the handler calls FocusAt(3). FocusedItemChanged then reaches FocusView(3), which sees the row already focused and returns.

Entering the list from outside needs care. When the user tabs into the list, WPF picks a row on its own, usually the one it last remembered. That row can be stale if the model moved focus while the list did not own keyboard focus. Pushing it into the model would undo the model's focus, so the handler checks where focus came from. If e.OldFocus is not the ListView or a visual inside it, and neither the left nor the right mouse button is pressed, the handler sends keyboard focus to the model's focused row and leaves the model alone. A pressed mouse button means the user clicked this row, so it is taken as is. If the model has no focused row (FocusedIndex is -1) or that row cannot take focus, FocusView returns false. The handler then falls through and adopts WPF's choice. An old focus element that is not a Visual, such as a content element inside a row, counts as outside the list. At worst that sends focus to the model's row, which is harmless.

Calling Focus from inside a GotKeyboardFocus handler is re-entrant. I traced it through. The nested GotKeyboardFocus on the target row sees syncingFocus and returns, and the outer handler returns right after FocusView succeeds. I also rejected a design that tracks the focused row in a field updated by GotKeyboardFocus and LostKeyboardFocus. Deciding in LostKeyboardFocus whether the new focus is still inside the same row needs ancestor checks that break on non-visual elements. That is more fragile than asking the rows directly when the answer is needed.

For the selection path, FindKeyboardFocusIndex walks listView.Items and returns the first row whose IsKeyboardFocusWithin is true. The binder creates one ListViewItem per model item, so this is a simple linear scan over the rows the binder itself created. listView_SelectionChanged still moves focus only when updated is true, so selection pushed in from the model still does not move focus. When it does move focus, the target is now the keyboard-focused row, falling back to SelectedIndex when no row holds keyboard focus. A mouse click focuses the row before it is selected, so in the Ctrl+click example the row found is 4. The old comment about SelectedIndex no longer holds, so I rewrite it.

One visible difference follows. Before, focus moved only while something stayed selected, because the whole block sat under selectedIndex != -1. Now, if the user Ctrl+clicks away the last selected row, model focus follows that row even though nothing stays selected. That is the point of the task, since focus tracks the row the user acted on, not the selection.

Removal needs its own handling. If the removed row held keyboard focus, removing it from the ListView drops focus out of the list, and arrow keys stop working until the user clicks again. helper_ItemRemove now records IsKeyboardFocusWithin before the Tag is cleared and the row removed. If the list still has rows, it focuses the model's focused row, or, if that index is out of range, the row now at e.Index clamped to the last row. The fallback goes through FocusView, so it does not write to the model. ListUIRef probably adjusts its own focus around removals, and that still needs checking. If it does so after the remove event, the list still holds keyboard focus at that moment, and FocusedItemChanged pulls keyboard focus onto the right row.

Other code has to follow. The header comment gains a sentence about keyboard focus. The file needs System.Windows.Input for the keyboard focus event types, Mouse and MouseButtonState. I qualify System.Windows.Media.Visual once rather than import that namespace. Attach, GetItem, OnItemInit, OnItemExit and ItemType keep their signatures, so the CmdLineWindow binder keeps compiling and behaving the same for selection.

A test should pin down several things. Ctrl+arrow without selection moves model focus. A model FocusAt while the list has keyboard focus moves keyboard focus to that row. The same call while another control has focus leaves that control focused. Ctrl+click in a multi-selection focuses the clicked row. Tabbing in from outside lands on the model's focused row without changing the model. Removing the focused row leaves keyboard focus in the list.

@@ -3,7 +3,9 @@
  * selection and focus in step both ways. Attach sets the source on an internal ListUIRef. A
  * NotifyListHelper over its Items reports inserts and removals; these add or drop views at the
  * same index and call OnItemInit or OnItemExit for the subclass. User selection is written back to
- * the model and moves model focus. The ListView is collapsed while it is empty.
+ * the model and moves model focus. Keyboard focus on the rows follows model focus while the list
+ * holds it, and moving keyboard focus between rows moves model focus. The ListView is collapsed
+ * while it is empty.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using FrozenLib.Collections;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using FrozenLib;
 using FrozenLib.Threading;
 
@@ -40,6 +43,9 @@
 		readonly ListView listView;
 
 		private readonly ListUIRef<T> listUI = new ListUIRef<T>();
+		// Set while this binder moves keyboard focus itself, so the resulting focus events are
+		// not written back to the model.
+		private bool syncingFocus;
 		protected abstract UIElement OnItemInit(ItemType item);
 		protected virtual void OnItemExit(ItemType item) { }
 
@@ -86,6 +92,7 @@
 		void helper_ItemInserted(object sender, ListItemEventArgs<IListUIItem<T>> e) {
 			var item = new ItemType(this, listUI.Items[e.Index]);
 			item.View.Content = OnItemInit(item);
+			item.View.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(view_GotKeyboardFocus);
 
 			listView.Items.Insert(e.Index, item.View);
 			UpdateVisibility();
@@ -97,13 +104,64 @@
 
 			// Tag is cleared before removal. If the view was selected, listView_SelectionChanged
 			// then gets null for it, and the null check there skips it.
+			var hadFocus = item.View.IsKeyboardFocusWithin;
+			item.View.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(view_GotKeyboardFocus);
 			item.View.Tag = null;
 			listView.Items.RemoveAt(e.Index);
 			UpdateVisibility();
+
+			// The focused row is gone; keep keyboard focus in the list, on the model's focused
+			// row when it is there and otherwise on the row that took the removed one's place.
+			if (hadFocus && listView.Items.Count > 0) {
+				if (!FocusView(listUI.FocusedIndex)) FocusView(Math.Min(e.Index, listView.Items.Count - 1));
+			}
 		}
 
 		private void UpdateVisibility() {
 			listView.Visibility = listView.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		private bool FocusView(int index) {
+			if (index < 0 || index >= listView.Items.Count) return false;
+			var view = (ListViewItem)listView.Items[index];
+			if (view.IsKeyboardFocusWithin) return true;
+			syncingFocus = true;
+			try {
+				return view.Focus();
+			} finally {
+				syncingFocus = false;
+			}
+		}
+
+		private int FindKeyboardFocusIndex() {
+			for (int i = 0; i < listView.Items.Count; i++) {
+				if (((ListViewItem)listView.Items[i]).IsKeyboardFocusWithin) return i;
+			}
+			return -1;
+		}
+
+		private bool IsInList(IInputElement element) {
+			var visual = element as System.Windows.Media.Visual;
+			return visual != null && (visual == listView || listView.IsAncestorOf(visual));
+		}
+
+		private static bool IsMouseButtonPressed() {
+			return Mouse.LeftButton == MouseButtonState.Pressed || Mouse.RightButton == MouseButtonState.Pressed;
+		}
+
+		void view_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+			var view = (ListViewItem)sender;
+			if (syncingFocus || GetItem(view) == null) return;
+			var index = listView.Items.IndexOf(view);
+			if (index == -1 || index == listUI.FocusedIndex) return;
+
+			// Focus entering from outside by keyboard lands on whatever row WPF remembers, which
+			// may be stale. Send it to the model's focused row instead; a mouse press means the
+			// user picked this row, so that case is taken as is.
+			if (!IsInList(e.OldFocus) && !IsMouseButtonPressed()) {
+				if (FocusView(listUI.FocusedIndex)) return;
+			}
+			listUI.FocusAt(ListUIFocusAtFlag.NoScroll | ListUIFocusAtFlag.Touch, index);
 		}
 
 		void listUI_FocusedItemChanged(object sender, IndexChangedEventArgs<IListUIItem<T>> e) {
@@ -111,6 +169,9 @@
 			// sight.
 			if (listUI.FocusedIndex != -1) {
 				listView.ScrollIntoView(listView.Items[listUI.FocusedIndex]);
+				// Keyboard focus follows only while the list already holds it, so a model focus
+				// change never pulls focus away from another control.
+				if (listView.IsKeyboardFocusWithin) FocusView(listUI.FocusedIndex);
 			}
 		}
 
@@ -138,13 +199,14 @@
 				}
 			}
 
-			var selectedIndex = listView.SelectedIndex;
-			if (selectedIndex != -1) {
-				// Focus moves to SelectedIndex, the first selected row, only when this event
-				// changed model selection. Selection pushed in from the model therefore does not
-				// move focus.
-				if (updated) listUI.FocusAt(ListUIFocusAtFlag.NoScroll | ListUIFocusAtFlag.Touch, selectedIndex);
-
+			// Focus moves only when this event changed model selection, so selection pushed in
+			// from the model does not move focus. It goes to the row holding keyboard focus, the
+			// one the user clicked or reached with the keys, and falls back to SelectedIndex,
+			// the first selected row, when no row holds it.
+			if (updated) {
+				var focusIndex = FindKeyboardFocusIndex();
+				if (focusIndex == -1) focusIndex = listView.SelectedIndex;
+				if (focusIndex != -1) listUI.FocusAt(ListUIFocusAtFlag.NoScroll | ListUIFocusAtFlag.Touch, focusIndex);
 			}
 		}
 
